The clearing pass of the settlement service is hard to review. One long method loads everything, finds the end of the ledger chain, divides each total, posts to accounts and counts results. Its amount names are also crossed: the five percent share is called settled, while the remainder, which is posted and reported as net, is called grace. Anyone changing the money logic can easily swap the two. Restructure the pass so that each step can be read alone and each amount is named for what it is. Cleared amounts, ledger entries, account postings and returned figures must all stay exactly as they are.

The clearing pass is one method that does several unrelated jobs in sequence. It queries drafted batches, returns early when there are none, loads and groups line items, works out which counterparties are non-NPC carriers, looks up the last ledger hash, and then loops. Inside the loop it also does the arithmetic, posts to accounts and keeps four running figures. Nothing is wrong with the outcome as far as I can tell, but a reader has to hold the whole method in mind to check any one part.

The worst of it is the naming of the amounts. GraceFraction is 0.05, and the product of the total and that fraction is stored in settledCents. What is left goes into graceCents. Further down, netAmount adds up graceCents and graceDebt adds up settledCents, so the names cross over at the point of reporting. The figures come out sensibly only because they are crossed twice.

The comments have followed the crossed names. The summary on GraceFraction says the share is counted as settled and the remainder becomes the grace amount, and the file header says the grace amount is posted to the interchange account. Someone who trusts those words and tidies the accumulation lines so that graceDebt sums graceCents would swap the two reported sums without any compiler complaint. That is the concrete risk I want to remove.

I settle on two terms: the grace part is the five percent share, and the net part is the rest. That agrees with the constant's own name and with the names of the two sums, so only the intermediate names and the comments have to move. The alternative, renaming the constant and the sums to fit the local names, would spread the confusion, because the returned result probably uses net and grace in the same sense as the sums do.

The arithmetic becomes a small static function, SplitTotal, which takes a total and returns both parts. It keeps the decimal multiplication, the rounding away from zero at midpoints and the floor at zero for the net part. Because it depends on nothing but its argument and the constant, the worked examples that now sit in the middle of the loop can live in its summary, next to the lines they explain.

Take a batch total of 1,000,000. Under the present lines settledCents is 50,000 and graceCents is 950,000; the account receives 950,000, netAmount grows by 950,000 and graceDebt by 50,000. Under the new lines gracePart is 50,000 and netPart is 950,000, the account receives the net part, and the same two sums grow by the same numbers. A total of 30 gives 1.5, which rounds to 2, leaving 28, in both versions.

The negative case deserves care because it is asymmetric. For a total of -1,000,000 the five percent share is -50,000 and the remainder is -950,000, which is raised to 0. No account is resolved, yet the -50,000 still goes into the grace sum and the batch still counts as cleared. That may look odd, but it is how the figures work now, and a restructuring is no place to change it. I keep the floor on the net part only and state the consequence in a comment where the sums are taken.

For loading, I give each query its own method: drafted batches, line items grouped by batch, and carrier organization ids. The queries themselves do not need rewriting; their filters stay exactly as they stand. The comment about recomputing totals currently sits above the grouping of line items, although the recomputation happens later in the loop, so it belongs beside the call that does the work.

The ledger tail lookup also becomes a method. Today the previous hash starts as the genesis hash and is overwritten if the ledger is on and a tail exists. The new method returns the tail or, failing that, the genesis hash, and it is called only when the ledger is on; otherwise the genesis hash is used directly. Both arrangements give the same starting value in all three situations: ledger off, ledger on with no rows, and ledger on with rows.

The order of work matters on the ledger path, so I keep it. Batches come first, then the empty check, then line items, then carriers, then the tail, and only then the loop. An empty period must still return before the tail is read or anything is saved. I leave the threading of previousHash as a local variable in the loop, since hiding the chain inside a helper object would make the most delicate value in the method harder to follow.

The counts, sums and touched accounts go into a small private class, ClearingTally. Five separate locals that are only ever used together at the end are a natural group, and the result constructor takes seven positional arguments, which is easy to get wrong from a distance. With the class, the fields and the positional call sit side by side. I prefer this to returning tuples from helpers, because the account dictionary also has to persist between batches.

I consider moving the whole per-batch sequence into its own method too, and decide against it. Submit, Clear, the ledger step and Settle have to happen in a fixed order, and once the loading, arithmetic and bookkeeping are out of the way, the loop shows that order plainly. Extracting it would need a long parameter list and would hide the one sequence a reviewer most needs to see. I also leave the unspecified order of the batch query alone, since changing it could alter which entry follows which in the chain.

From outside, nothing should be noticeable. The tests construct the service with null for the third and fifth constructor arguments and then call ClearPeriodAsync, so neither the constructor nor that method may change, and no newly extracted step may touch either of those dependencies. None does: the tail method uses only the context and the canonicalizer. Counting accounts over the threshold still happens after the save, because the tally builds the result there.

Tests should pin the figures rather than the structure. A cleared batch of 1,000,000 should report a net sum of 950,000 and a grace sum of 50,000, which fails if the parts are ever swapped. A total of 30 guards the midpoint rounding, and a negative total should touch no account while still lowering the grace sum. A carrier counterparty should add to the submitted-only count and to neither sum. On the ledger path, two batches cleared in one run should chain, with the second entry's previous hash equal to the first entry's hash.

@@ -2,12 +2,13 @@
  * Clears the drafted settlement batches of one period, but only when the SettlementAccrual flag is
  * on. ClearPeriodAsync picks the path: without the SettlementLedger flag it calls RunClearAsync
  * directly; with it, it first validates the bank signer key, then runs RunClearAsync inside a
- * database transaction that holds an app lock. RunClearAsync loads the batches and their line
- * items. It only submits batches whose counterparty is a non-NPC carrier, and takes the rest
- * through Submit, Clear and Settle, posting the grace amount to the pair's interchange account. On
- * the ledger path, each cleared batch gets a hash-chained entry and two signatures, with
- * previousHash threaded from one batch to the next. All tracked changes are written by a single
- * SaveChangesAsync at the end.
+ * database transaction that holds an app lock. RunClearAsync gets the batches, their line items,
+ * the carrier counterparties and the ledger tail from one method each. It only submits batches
+ * whose counterparty is a non-NPC carrier, and takes the rest through Submit, Clear and Settle.
+ * SplitTotal divides each batch total into a grace part and a net part, and the net part is posted
+ * to the pair's interchange account. On the ledger path, each cleared batch gets a hash-chained
+ * entry and two signatures, with previousHash threaded from one batch to the next. All tracked
+ * changes are written by a single SaveChangesAsync at the end.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Hosting;
@@ -36,8 +37,8 @@
     /// </summary>
     private const string LedgerCurrencyCode = "RCU";
     /// <summary>
-    /// Share of each batch total counted as settled; the remainder becomes the grace amount posted
-    /// to the interchange account.
+    /// Share of each batch total counted as the grace part; the remainder is the net part, which is
+    /// posted to the interchange account.
     /// </summary>
     private const decimal GraceFraction = 0.05m;
     /// <summary>
@@ -104,8 +105,11 @@
         return result;
     }
 
-    private async Task<SettlementClearingResult> RunClearAsync(
-        DateTime periodStart, DateTime periodEnd, bool ledgerEnabled, CancellationToken ct)
+    /// <summary>
+    /// Loads the batches of the given period that are ready to be cleared.
+    /// </summary>
+    private async Task<List<IssSettlementBatch>> LoadDraftedBatchesAsync(
+        DateTime periodStart, DateTime periodEnd, CancellationToken ct)
     {
         var startDate = DateOnly.FromDateTime(periodStart);
         var endDate = DateOnly.FromDateTime(periodEnd);
@@ -113,7 +117,7 @@
         // Only batches whose period matches the given dates exactly are picked, and they must
         // still be Drafted and have a counterparty. Deleted rows are excluded by hand because
         // IgnoreQueryFilters disables the global filters.
-        var batches = await _context.IssSettlementBatches
+        return await _context.IssSettlementBatches
             .IgnoreQueryFilters()
             .Where(b => b.DeletedAt == null
                      && b.CounterpartyOrganizationId != null
@@ -121,25 +125,33 @@
                      && b.BatchPeriodEnd == endDate
                      && b.BatchStatus == IssBatchStatus.Drafted)
             .ToListAsync(ct);
-
-        // An empty period returns before the ledger tail is read or anything is saved.
-        if (batches.Count == 0)
-        {
-            return new SettlementClearingResult(0, 0, 0, 0, 0, 0, 0);
-        }
-
+    }
+
+    /// <summary>
+    /// Loads the line items of the given batches, grouped by batch id. A batch without line items
+    /// has no entry in the result.
+    /// </summary>
+    private async Task<Dictionary<Guid, List<IssSettlementLineItem>>> LoadLinesByBatchAsync(
+        List<IssSettlementBatch> batches, CancellationToken ct)
+    {
         var batchIds = batches.Select(b => b.Id).ToList();
         var lineItems = await _context.IssSettlementLineItems
             .IgnoreQueryFilters()
             .Where(l => l.DeletedAt == null && batchIds.Contains(l.IssSettlementBatchId))
             .ToListAsync(ct);
 
-        // Recompute batch totals to reflect any line-item mutations (adjustments,
-        // reinstated rows) since the aggregation pass.
-        var linesByBatch = lineItems
+        return lineItems
             .GroupBy(l => l.IssSettlementBatchId)
             .ToDictionary(g => g.Key, g => g.ToList());
-
+    }
+
+    /// <summary>
+    /// Returns the counterparties of the given batches that are non-NPC carriers. Their batches are
+    /// only submitted, unless the counterparty is the clearing bank.
+    /// </summary>
+    private async Task<HashSet<Guid>> LoadCarrierOrgIdsAsync(
+        List<IssSettlementBatch> batches, CancellationToken ct)
+    {
         // Distinct counterparty ids narrow the carrier lookup to just the organizations that
         // appear in this period's batches.
         var counterpartyOrgs = batches
@@ -157,33 +169,67 @@
             .Distinct()
             .ToListAsync(ct);
         // A hash set makes the carrier check a constant-time lookup for each batch.
-        var carrierOrgIdSet = carrierOrgIds.ToHashSet();
-
-        // Keyed by the canonically ordered organization pair, so every batch between the same two
-        // organizations updates one account instance.
-        var accountCache = new Dictionary<(Guid, Guid), InterchangeAccount>();
-
-        int held = 0, skipped = 0;
-        long netAmount = 0, graceDebt = 0;
-
-        // Ledger genesis: either the first entry of a fresh chain, or - when
-        // the ledger already has entries - continue from the current tail.
-        var previousHash = _canonicalizer.GenesisPreviousHash;
+        return carrierOrgIds.ToHashSet();
+    }
+
+    /// <summary>
+    /// Returns the hash that the first new ledger entry of a run is chained to.
+    /// </summary>
+    private async Task<byte[]> ReadChainTailHashAsync(CancellationToken ct)
+    {
         // The chain continues from the EntryHash of the batch with the highest LedgerSequence.
-        // With no ledger rows yet, the genesis hash is kept.
-        if (ledgerEnabled)
-        {
-            var tail = await _context.IssSettlementBatches
-                .IgnoreQueryFilters()
-                .Where(b => b.LedgerSequence != null)
-                .OrderByDescending(b => b.LedgerSequence)
-                .Select(b => b.EntryHash)
-                .FirstOrDefaultAsync(ct);
-            if (tail is not null) previousHash = tail;
-        }
+        // With no ledger rows yet, the genesis hash starts a fresh chain.
+        var tail = await _context.IssSettlementBatches
+            .IgnoreQueryFilters()
+            .Where(b => b.LedgerSequence != null)
+            .OrderByDescending(b => b.LedgerSequence)
+            .Select(b => b.EntryHash)
+            .FirstOrDefaultAsync(ct);
+        return tail ?? _canonicalizer.GenesisPreviousHash;
+    }
+
+    /// <summary>
+    /// Divides a batch total into its grace part and its net part. A total of 1,000,000 gives a
+    /// grace part of 50,000 and a net part of 950,000. A total of 30 gives 1.5, rounded away from
+    /// zero to 2, so the net part is 28. A total of -1,000,000 gives a grace part of -50,000 and a
+    /// net part of -950,000, which is clamped to 0.
+    /// </summary>
+    private static (long GracePart, long NetPart) SplitTotal(long totalMicroCents)
+    {
+        var gracePart = (long)Math.Round(
+            totalMicroCents * GraceFraction, MidpointRounding.AwayFromZero);
+        var netPart = Math.Max(0L, totalMicroCents - gracePart);
+        return (gracePart, netPart);
+    }
+
+    /// <summary>
+    /// Submits or clears every drafted batch of the period, saves once, and reports the counts and
+    /// sums of the run.
+    /// </summary>
+    private async Task<SettlementClearingResult> RunClearAsync(
+        DateTime periodStart, DateTime periodEnd, bool ledgerEnabled, CancellationToken ct)
+    {
+        var batches = await LoadDraftedBatchesAsync(periodStart, periodEnd, ct);
+
+        // An empty period returns before the ledger tail is read or anything is saved.
+        if (batches.Count == 0)
+        {
+            return new SettlementClearingResult(0, 0, 0, 0, 0, 0, 0);
+        }
+
+        var linesByBatch = await LoadLinesByBatchAsync(batches, ct);
+        var carrierOrgIdSet = await LoadCarrierOrgIdsAsync(batches, ct);
+        var tally = new ClearingTally();
+
+        // Without the ledger the hash is never used, so the tail is not read.
+        var previousHash = ledgerEnabled
+            ? await ReadChainTailHashAsync(ct)
+            : _canonicalizer.GenesisPreviousHash;
 
         foreach (var batch in batches)
         {
+            // Recompute batch totals to reflect any line-item mutations (adjustments,
+            // reinstated rows) since the aggregation pass.
             // Batches without line items keep their stored total, and totals are only recomputed
             // while IsMutable allows it.
             if (linesByBatch.TryGetValue(batch.Id, out var lines) && batch.IsMutable())
@@ -201,17 +247,11 @@
                 // Counterparties that are non-NPC carriers (and not the clearing
                 // bank) are only submitted here, not cleared.
                 batch.Submit(null);
-                skipped++;
+                tally.CountSubmittedOnly();
                 continue;
             }
 
-            // Example: a gross of 1,000,000 gives settledCents 50,000 and graceCents 950,000. A
-            // gross of 30 gives 1.5, rounded away from zero to 2, so grace is 28. A gross of
-            // -1,000,000 gives grace -950,000, which is clamped to 0.
-            var gross = batch.BatchTotalMicroCents;
-            var settledCents = (long)Math.Round(gross * GraceFraction, MidpointRounding.AwayFromZero);
-            var graceCents = gross - settledCents;
-            if (graceCents < 0) graceCents = 0;
+            var (gracePart, netPart) = SplitTotal(batch.BatchTotalMicroCents);
 
             // The state order Submit, Clear, then Settle is kept on every cleared batch. The
             // ledger step must sit between Clear and Settle.
@@ -231,30 +271,22 @@
 
             batch.Settle();
 
-            // When grace is zero, which includes every negative total, no interchange account is
-            // resolved or created.
-            if (graceCents > 0)
+            // When the net part is zero, which includes every negative total, no interchange
+            // account is resolved or created.
+            if (netPart > 0)
             {
-                var account = await ResolveAccountAsync(accountCache, orgX, orgY, ct);
-                account.ApplySettlement(orgX, graceCents);
+                var account = await ResolveAccountAsync(tally.Accounts, orgX, orgY, ct);
+                account.ApplySettlement(orgX, netPart);
             }
 
-            // The result's netAmount sums graceCents and graceDebt sums settledCents. For a
-            // negative total, graceDebt still receives the negative settled part.
-            held++;
-            netAmount += graceCents;
-            graceDebt += settledCents;
+            tally.CountCleared(gracePart, netPart);
         }
 
         // One save persists the batch changes, ledger signatures and new accounts together. On the
         // ledger path this falls inside the surrounding transaction.
         await _context.SaveChangesAsync(ct);
 
-        var accountsExceeding = accountCache.Values
-            .Count(a => a.ExceedsClearingThreshold(DefaultClearingThresholdMicroCents));
-
-        return new SettlementClearingResult(
-            batches.Count, held, skipped, accountCache.Count, accountsExceeding, netAmount, graceDebt);
+        return tally.ToResult(batches.Count);
     }
 
     /// <summary>
@@ -392,4 +424,45 @@
         cache[(lo, hi)] = account;
         return account;
     }
+
+    /// <summary>
+    /// Collects what one clearing run reports: the accounts it touched, how many batches went each
+    /// way, and the sums of the net and grace parts.
+    /// </summary>
+    private sealed class ClearingTally
+    {
+        private int _clearedCount;
+        private int _submittedOnlyCount;
+        private long _netTotal;
+        private long _graceTotal;
+
+        /// <summary>
+        /// Keyed by the canonically ordered organization pair, so every batch between the same two
+        /// organizations updates one account instance.
+        /// </summary>
+        public Dictionary<(Guid, Guid), InterchangeAccount> Accounts { get; } = new();
+
+        public void CountSubmittedOnly()
+        {
+            _submittedOnlyCount++;
+        }
+
+        public void CountCleared(long gracePart, long netPart)
+        {
+            // For a negative total the net part is zero, but the negative grace part still counts.
+            _clearedCount++;
+            _netTotal += netPart;
+            _graceTotal += gracePart;
+        }
+
+        public SettlementClearingResult ToResult(int batchCount)
+        {
+            var accountsExceeding = Accounts.Values
+                .Count(a => a.ExceedsClearingThreshold(DefaultClearingThresholdMicroCents));
+
+            return new SettlementClearingResult(
+                batchCount, _clearedCount, _submittedOnlyCount,
+                Accounts.Count, accountsExceeding, _netTotal, _graceTotal);
+        }
+    }
 }
